The fake drive's chunked transfers don't respect where a measurement begins and ends. FFT data always arrives in full 64-entry chunks, so a sample count that isn't a multiple of 64 ends up with extra entries numbered past the requested count. A poll after completion keeps appending. Starting a new FFT or wave measurement does not reset the transfer, so a wave block position or FFT entries left by an earlier or abandoned run shift the next one. The fake should stop each transfer at its end and restart it cleanly on each start, as the amplifier does.

The fake drive answers the data-transfer callbacks of ServoAmp in chunks. Wave data comes in 32 blocks per phase, tracked by the private waveBlock counter. FFT data comes in chunks of 64 entries appended to f.FFTdatas. Both transfers keep position between calls, and in both the position is allowed to drift away from the measurement it belongs to.

On the FFT side, GetFFTData takes the current count as start and always adds exactly 64 entries, numbered start + 1 onward. Only after that does it compare the count with f.DataNum to choose between Compleated and Requested. With DataNum 256, which is what the amp's Pr16.3 holds in CreateAmp, that is harmless: four calls give 256 entries numbered 1 to 256. With DataNum 100, the first call gives 64 entries and the second gives 64 more. The list then holds 128 entries numbered up to 128, although the drive was asked for 100. ExecFFT then fills OriginalOutput, DiffAmplitude and DiffPhase only for indices below DataNum. The data list and the computed arrays therefore disagree in length. A call that arrives after completion makes it worse, because it appends another 64 entries, 129 to 192.

The start callback for FFT only sets NowStatus to Sampling. If an FFTParameter is reused for a second run, f.FFTdatas still holds the previous entries. The first GetFFTData call then takes start as the old count, numbers on from there and reports Compleated at once. The second run never gets data numbered from 1.

The wave side has the same shape. StartWaveGraphic is a lambda that returns true and touches nothing. waveBlock goes back to 0 only when it reaches 32 inside GetWaveGraphicData. Any poll after the last phase still counts as a block: the state is not Over, so it writes slot 1 of addresses 1 to 32 and moves waveBlock to 1. Nothing puts it back, so the next measurement's first block covers addresses 33 to 64 instead of 1 to 32. Its phase boundary also falls one block early. A measurement abandoned part way, for example after a failed step, leaves the counter mid-phase in the same way. waveBlock is a field of the fake and not of the WaveGraphics object, so the stale value carries over into a brand-new measurement object too.

I want the fake to behave like the amplifier it stands in for. A transfer begins at its first element when the measurement starts, stops at the length asked for, and ignores polls once it is finished. That is one rule applied to both chunked transfers, so I am treating the wave and FFT paths together rather than fixing only the one that overflows.

For the FFT overflow, the loop now stops at 64 entries or when start + i reaches f.DataNum, whichever comes first. I put the bound into the loop condition rather than computing a count with a min function. That way the code doesn't depend on whether DataNum is an int or a long, which matters because a long minimum could not be assigned back to an int. For DataNum 100, the first call still gives entries 1 to 64 and Requested. The second call gives 65 to 100, exactly 36 entries, and sets Compleated. A third call adds nothing and the status stays Compleated. For DataNum 256 nothing changes, so the values the setup derives from FFT data stay as they are. If DataNum were 0 or less, no entries are added and the existing comparison reports Compleated at once, which is the sensible reading.

For the FFT restart, the start callback becomes a named method. It clears f.FFTdatas before setting Sampling, so the next chunk numbers from 1 again. I considered a private chunk counter like waveBlock instead. That would still append onto the host's old list, so the entries themselves would be wrong. Clearing the list is what makes the data match the new run. FFTdatas is used with Count and Add here, so it is a list and Clear is available. If the host already empties the list before starting, clearing it again does no harm.

For the wave restart, the start callback also becomes a named method and sets waveBlock to 0. I do not clear wg.MeasurementDataList there. Outside the Over state the fake writes values into addresses that must already exist, which means the host fills that list itself. Emptying it would break the Waiting and Requesting phases. Resetting only the block index is safe in every case: when a phase ended normally, waveBlock is already 0, so resetting it again changes nothing.

Resetting at start is not enough on its own, because the host might poll once more after Compleated and then read data without a new start. So GetWaveGraphicData now returns true immediately when wg.NowStatus is Compleated. It writes no values and does not advance waveBlock. Before, a poll after completion in a non-Over state set slot 1 of 32 addresses to 1000 again and moved the counter. Now it leaves both alone. The Waiting to Requesting to Compleated sequence and the Over to Compleated sequence are unchanged, because the guard only acts on a status that is already Compleated.

The linear setup alternation is left alone. Its shared counter carrying on across modes is described as deliberate. Each mode ends on a result poll, so the parity is even again before the next mode. The problem here is specific to the two data transfers that keep a position.

What callers see stays the same in the normal path. The default amp's FFT sample count is a multiple of 64, and the wave phases run 32 blocks from a fresh counter. So the recorded modes and the single sends 195 and 267 that the setup test checks should come out as before. Probably the host never polls past completion in that test; if it did, the old numbers already depended on the drift this removes. Tests that build a fake directly, set SendAllResult, or call CreateAmp with another motor type still compile, because no public member changes name or type.

A test should pin down three things. First, an FFT with DataNum 100 ends with exactly 100 entries numbered 1 to 100, and a further GetFFTData call leaves the count at 100. Second, starting an FFT on a parameter that already holds entries gives data numbered from 1. Third, after a complete wave measurement, an extra poll and a second start, the first block of the second measurement covers addresses 1 to 32. That last one is also the case that shows the Compleated guard and the start reset working together.

The file header and the doc comments describe chunk sizes and when waveBlock returns to 0. Those comments now need to say that the last FFT chunk is cut short, that starting a measurement resets its transfer, and that a poll after completion is ignored. The example in GetFFTData currently says DataNum 256 "would complete on the fourth call". It gains the DataNum 100 case so the comment states what the new bound does.

@@ -3,8 +3,10 @@
  * tuning reads, and Attach plugs each ServoAmp callback into this object. Single parameter sends
  * and linear setup modes are recorded, and requests get canned answers. Reads copy setting values
  * back, and linear setup polls alternate between running and a result. Wave data arrives in phases
- * of 32 blocks, FFT data in 64-entry chunks, and the FFT computation fills in a falling gain and
- * phase.
+ * of 32 blocks, FFT data in chunks of up to 64 entries that stop at the requested count, and the
+ * FFT computation fills in a falling gain and phase. Starting a wave or FFT measurement begins its
+ * transfer afresh, and a poll after a transfer is complete changes nothing, so a measurement that
+ * was abandoned or over-polled leaves nothing behind for the next one.
  */
 using MotorAutoSetup.Model;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         /// </summary>
         private int linearCalls;
         /// <summary>
-        /// Block index 0–31 within the current wave phase; it returns to 0 when a phase ends.
+        /// Block index 0–31 within the current wave phase; it returns to 0 when a phase ends and
+        /// when a new wave measurement starts, and a poll after completion leaves it where it is.
         /// </summary>
         private int waveBlock;
 
@@ -76,10 +79,10 @@
             };
             amp.SendParameterEvent = p => { this.SentOne.Add(p); this.SentOneValues.Add(p.Value); return true; };
             amp.ExeLinearAutoSetup = this.ExeLinearAutoSetup;
-            amp.StartWaveGraphic = wg => true;
+            amp.StartWaveGraphic = this.StartWaveGraphic;
             amp.GetWaveGraphicData = this.GetWaveGraphicData;
             amp.GetPNVoltage = f => { f.PNvoltage = 283; return true; };
-            amp.StartFFT = f => { f.NowStatus = FFTParameter.Status.Sampling; return true; };
+            amp.StartFFT = this.StartFFT;
             amp.GetFFTData = this.GetFFTData;
             amp.ExecFFT = this.ExecFFT;
         }
@@ -100,9 +103,30 @@
             return true;
         }
 
-        /// <summary>Host order: 32 blocks of real current while Waiting, then 32 of command current.</summary>
+        /// <summary>
+        /// A new wave measurement always begins at block 0 of its first phase, whatever an earlier
+        /// or abandoned measurement left behind. The host's measurement list is left as it is,
+        /// because the phases outside Over write into addresses the host has already filled in.
+        /// </summary>
+        private bool StartWaveGraphic(WaveGraphics wg)
+        {
+            this.waveBlock = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Host order: 32 blocks of real current while Waiting, then 32 of command current. A poll
+        /// that arrives after the measurement is Compleated changes no values and does not move the
+        /// block index.
+        /// </summary>
         private bool GetWaveGraphicData(WaveGraphics wg)
         {
+            if (wg.NowStatus == WaveGraphics.Status.Compleated)
+            {
+                // The transfer is over; counting this poll as a block would shift the addresses of
+                // the next measurement by 32.
+                return true;
+            }
             for (int i = 0; i < 32; i++)
             {
                 // Addresses run 1..1024 over 32 blocks of 32: block 0 covers 1–32 and block 31
@@ -130,15 +154,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Sampling starts over: entries from an earlier run are dropped, so the next transfer
+        /// numbers its entries from 1 again.
+        /// </summary>
+        private bool StartFFT(FFTParameter f)
+        {
+            f.FFTdatas.Clear();
+            f.NowStatus = FFTParameter.Status.Sampling;
+            return true;
+        }
+
         private bool GetFFTData(FFTParameter f)
         {
             int start = f.FFTdatas.Count;
-            for (int i = 0; i < 64; i++)
+            // At most 64 entries per call and never past DataNum: the last chunk is cut short, and
+            // a call after completion adds nothing.
+            for (int i = 0; i < 64 && start + i < f.DataNum; i++)
             {
                 f.FFTdatas.Add(new FFTData(start + i + 1, 0));
             }
-            // Each call appends 64 entries numbered on from the last; for example, DataNum 256
-            // would complete on the fourth call.
+            // Each call appends up to 64 entries numbered on from the last; for example, DataNum
+            // 256 completes on the fourth call, and DataNum 100 on the second with 36 entries.
             f.NowStatus = f.FFTdatas.Count >= f.DataNum ? FFTParameter.Status.Compleated : FFTParameter.Status.Requested;
             return true;
         }
